The secdel.exe test only ever erases a file called secret.txt, so quoting a path that contains spaces is never really exercised. It should also cover file and folder names with spaces, since the right-click menu passes exactly such paths.

Today SecdelErasesTheFileItIsGiven writes one file named secret.txt into a fresh folder from Ui.NewFolder(). It then starts secdel.exe with the path wrapped in quotes. The comment next to the start call says the quoting is there so a path with spaces arrives as one argument. The file name itself has no space, though, so the test only hits that case when the temporary folder happens to contain one. On a typical machine that promise goes unchecked. A broken quote, or a secdel.exe that splits its arguments, would still pass.

The natural form in xUnit is to turn the Fact into a Theory that takes the relative name as a parameter. The cases are then a plain name, a name with a space, and a file inside a subfolder whose name has a space. I prefer this to a second copy of the method. The start call, exit code check and existence check stay exactly as they are, and each name shows up as its own test case. I considered making the folder from Ui.NewFolder() itself contain a space, but that helper lives elsewhere and other tests use it as it is.

For the subfolder case, the file's directory must exist before File.WriteAllText. So I call Directory.CreateDirectory on Path.GetDirectoryName(file). That call does nothing when the directory already exists, which is the case for the two flat names, so one code path covers all three. The exit code must still be 0, and the file must be gone afterwards. I leave the subfolder in place, because only the file is what secdel.exe is given. The header comment lists what each tool is tested on, so I extend its secdel phrase to mention spaced paths.

Take the folder C:\T\x as an example. Under the current lines the argument is "C:\T\x\secret.txt" in quotes, and no space is involved. Under the new cases, one argument is "C:\T\x\secret file.txt" and another is "C:\T\x\sub folder\secret.txt", each in quotes. If the quoting were dropped, secdel.exe would probably see C:\T\x\secret and file.txt as two arguments. The file would then survive and the final assertion would fail.

@@ -1,6 +1,7 @@
 /*
  * Drives the Tools page's three tools through the running window: the eraser's check box and its
- * registry menu entry, the secdel.exe eraser run as its own process, the history cleaner on a
+ * registry menu entry, the secdel.exe eraser run as its own process on plain paths and paths
+ * with spaces, the history cleaner on a
  * temporary folder, and the PC explorer's list of Run-key entries. The UI tests go through Open,
  * which shows the Tools page, invokes the chosen tool's button handler and returns the page then
  * on view. Registry entries the tests create under the current user are removed in finally blocks,
@@ -69,10 +70,17 @@
             }
         }
 
-        [Fact]
-        public void SecdelErasesTheFileItIsGiven()
+        [Theory]
+        [InlineData("secret.txt")]
+        [InlineData("secret file.txt")]
+        [InlineData(@"sub folder\secret.txt")]
+        public void SecdelErasesTheFileItIsGiven(string name)
         {
-            var file = Path.Combine(Ui.NewFolder(), "secret.txt");
+            // Each name is resolved under a fresh folder; the names with spaces make sure the
+            // quoting below is exercised whatever the temporary path looks like.
+            var file = Path.Combine(Ui.NewFolder(), name);
+            // CreateDirectory does nothing for the flat names and makes "sub folder" for the last.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, "secret");
             // secdel.exe is expected beside the test assembly in the output folder.
             var secdel = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "secdel.exe");
